When adding punches by bib number, the operator is tied to one control from the moment Start is pressed. Someone covering two controls from the same computer has to leave the screen and begin again for every switch, and punches are easily missed or put on the wrong control meanwhile. Let the operator move to another control while collecting goes on. Punches entered before the new choice is confirmed must still go to the control in use, a control that fails validation must not be accepted, and the screen should always say which control is receiving punches.

Today the control is chosen once. StartCollecting runs ValidateView, and when that passes it disables controlMaster and startCollecting and hands over to the base class. None of these lines enables the drop-down again while collecting runs. OpenViewShowData does set both Enabled flags back to true, but that belongs to opening the view, so an operator who wants another control has to leave and come back.

The lock is there for a good reason. CreateNonDownloadPunch reads controlMaster.Value at the moment each punch is made, so the drop-down is not just an input, it is also the record of where punches go. If I simply left it enabled, any punch entered while the operator is scrolling through the list would land on whatever happens to be highlighted, including a control that has never passed ValidateView.

So the first step is to separate the two roles. I keep the control in use in its own field, collectingControl, and let the drop-down be only a proposal. CreateNonDownloadPunch then reads the field. The field is written in a single place, UseSelectedControl, which both Start and the later confirmation go through, and only after ValidateView has returned true.

Take an operator who starts on a finish control whose first station has code 10 and later wants a control whose first station has code 45. Under the present lines card 7123 gets code 10, and so does every later card, because the drop-down is disabled and its value cannot move. Under the new lines the operator presses Change Control and selects the other control; card 7123 entered at that point still gets code 10. After Use Selected Control is pressed, card 7124 gets code 45 along with that station's mode.

The second example is a refused choice. Suppose the operator picks a control that ValidateView rejects while collecting on code 10. ApplyControl then does nothing further: collectingControl keeps the old control, the drop-down stays open for another pick, and punches go on with code 10. Start already behaves in this way for a first choice, since everything it does sits inside the same condition, so the two paths agree.

I considered one button that changes its caption between the two steps. Two buttons with fixed captions suit this view better, because it already steers the operator by setting Enabled on its controls, and it leaves no doubt about what a press will do. Exactly one of the two is enabled while collecting, and neither is before Start. Another option was to apply a new selection at once, but then a slip in the list would misdirect punches without any confirmation.

There is deliberately no separate cancel. An operator who changes their mind selects the earlier control again and confirms it, which puts the same value back in collectingControl. A cancel button would have to put the drop-down back to the old value, and I only know the view as reading Value, so I would rather not depend on setting it. Nothing is lost in the meantime, because punches keep going to the control in use.

Once the drop-down can differ from the control in use, the screen has to say which one counts. A label beneath the buttons names the control that receives punches, using the same long name from the event's ControlNamingModel as the list is probably filled with. While a change is pending the text also says how to finish it. Before Start it says that collecting has not started, so a reopened view does not show a control from the previous round.

Start stays disabled for the whole time collecting runs, also while a new control is being chosen. That matters for two reasons: base.StartCollecting must not be entered a second time, and other code in the class probably takes the disabled button as the sign that collecting is under way. The order inside StartCollecting also matters. collectingControl is set before the base class is called, so even a punch created straight away finds its control.

Opening the view has to put the new buttons back as well, next to the existing lines that enable the drop-down and Start. I do not clear collectingControl there, since the next Start overwrites it before collecting begins. The view is created by the data collection view with the application and itself as arguments, and the constructor is not touched, so that caller is unaffected. The time stamp and the Manual status of a punch stay as they are too.

Two things still have to be checked against the base classes. ValidateView would now also run while collecting is active, and if it covers the bib entry field it might object to an empty or half-typed number; the operator could then confirm once the field is in order, but it would be a nuisance. The label text is also changed after the view is built, which should probably redraw by itself, as the drop-down does when its data is bound.

A test should pin down the sequence rather than the widgets. Start on one control, create a punch, press Change Control, select another, create a punch, confirm, and create a third: the codes should be first, first, second. A further case should confirm a control that fails validation and expect the next punch to keep the first code. It is also worth asserting that the base collecting flow is started only once through all of this, and that opening the view again leaves both new buttons disabled with Start enabled.

@@ -3,6 +3,9 @@
  * Start then locks that choice and hands over to the base class's collecting flow. Each punch is
  * created for the card number given, stamped with the computer's current time of day, and uses the
  * control code and mode of the control's first station. The punch is marked Manual.
+ * While collecting, the operator can unlock the list with Change Control and confirm another
+ * control with Use Selected Control. Until the new choice is confirmed, punches go on to the
+ * control that is in use, and a status line names that control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,13 @@
 		// Controls
 		private DropDownList< ControlMaster > controlMaster;
 		private Button startCollecting;
+		private Button changeControl;
+		private Button applyControl;
+		private Label collectingStatus;
+
+		// The control that receives the punches. While the operator is choosing another control,
+		// this can differ from the selection in the list.
+		private ControlMaster collectingControl;
 
 		// Constructors
 
@@ -40,6 +50,20 @@
 			startCollecting = new Button( this );
 			startCollecting.Text = "Start";
 			startCollecting.ClickDelegate = StartCollecting;
+
+			// Initialize changeControl
+			changeControl = new Button( this );
+			changeControl.Text = "Change Control";
+			changeControl.ClickDelegate = ChangeControl;
+
+			// Initialize applyControl
+			applyControl = new Button( this );
+			applyControl.Text = "Use Selected Control";
+			applyControl.ClickDelegate = ApplyControl;
+
+			// Initialize collectingStatus
+			collectingStatus = new Label( this );
+			collectingStatus.Text = "Collecting has not started.";
 
 			base.DelayedBuild();
 		}
@@ -80,6 +104,10 @@
 			// Set enabled
 			controlMaster.Enabled = true;
 			startCollecting.Enabled = true;
+			// The control can only be changed once collecting has started
+			changeControl.Enabled = false;
+			applyControl.Enabled = false;
+			collectingStatus.Text = "Collecting has not started.";
 		}
 
 		// Validation
@@ -103,13 +131,50 @@
 		protected override void StartCollecting()
 		{
 			// Only after validation passes are the control choice and the Start button locked,
-			// before the base class starts collecting.
+			// before the base class starts collecting. The Start button stays locked when the
+			// control is changed later, as collecting goes on.
 			if( ValidateView() )
 			{
-				controlMaster.Enabled = false;
+				UseSelectedControl();
 				startCollecting.Enabled = false;
 				base.StartCollecting();
 			}
+		}
+
+		private void ChangeControl()
+		{
+			// Only the list is unlocked. Punches still go to collectingControl until the new
+			// choice is confirmed.
+			controlMaster.Enabled = true;
+			changeControl.Enabled = false;
+			applyControl.Enabled = true;
+			ShowCollectingStatus( true );
+		}
+
+		private void ApplyControl()
+		{
+			// If validation fails the list stays unlocked, and the control in use is kept.
+			if( ValidateView() )
+				UseSelectedControl();
+		}
+
+		// Control in use
+
+		private void UseSelectedControl()
+		{
+			collectingControl = controlMaster.Value;
+			controlMaster.Enabled = false;
+			changeControl.Enabled = true;
+			applyControl.Enabled = false;
+			ShowCollectingStatus( false );
+		}
+
+		private void ShowCollectingStatus( bool choosingControl )
+		{
+			string status = "Punches are added to " + DataTableCacheGet.Event.ControlNamingModel.ControlMasterNameLong( collectingControl ) + ".";
+			if( choosingControl )
+				status += " Pick another control and press Use Selected Control.";
+			collectingStatus.Text = status;
 		}
 
 		// Abstract implementations
@@ -118,8 +183,9 @@
 		{
 			Event evt = DataTableCacheGet.Event;
 			// The punch time is the computer's current time of day, parsed as a manual entry for
-			// the event. Code and mode come from the first station of the chosen control.
-			PunchData punchData = new PunchData( cardNumber, PunchDateTime.ParseManualEntry( evt.TimeNowTimeOfDay( false ), evt ), controlMaster.Value.Stations[ 0 ].ControlCode, controlMaster.Value.Stations[ 0 ].StationMode );
+			// the event. Code and mode come from the first station of the control in use, not from
+			// the list, where another control may be selected but not yet confirmed.
+			PunchData punchData = new PunchData( cardNumber, PunchDateTime.ParseManualEntry( evt.TimeNowTimeOfDay( false ), evt ), collectingControl.Stations[ 0 ].ControlCode, collectingControl.Stations[ 0 ].StationMode );
 			punchData.PunchStatus = PunchDataStatus.Manual;
 			return new NonDownloadPunch( evt, punchData );
 		}
